When the settings object announces a change with a null or empty property name, which by .NET convention means that every property may have changed, the survey preferences view-model tells its view nothing. The bound controls and marker labels can then keep showing old values. Such an announcement should refresh everything the view-model exposes. Notifications that name a single setting should behave as they do today.

The handler for settings changes goes straight from its sender check to a switch on args.PropertyName. The comment above that switch says the mapping is built with nameof on both sides, so every label is a real, non-empty property name. That works when the settings object names one property. It fails for the other form that PropertyChangedEventArgs allows: a null or empty name, which means that all properties may have changed. Neither value can equal a nameof label, so the switch selects no mapping and nothing reaches the view.

Take an event whose PropertyName is null. Under the present lines the sender check passes, the switch finds no matching label, and no notification is raised; an empty string ends the same way. A bound control therefore keeps whatever it last read, even if the setting behind it is different now. Under the new lines both inputs are caught before the switch, and eleven notifications go out, one for each bindable property. An event named ScanSampleCount is neither null nor empty, so it passes the new check and reaches the switch exactly as before.

The shortest alternative is to forward the empty name through RaisePropertyChangedEvent and let the binding engine interpret it. I prefer not to, because that method belongs to the base class, and whether it accepts an empty name still has to be checked. Passing explicit names uses it in the way this class already does. Another option is to add null and empty labels to the switch, but that would put a long run of calls inside a mapping that is otherwise one setting per case. A separate private method keeps the mapping readable, and string.IsNullOrEmpty covers both spellings of the convention in one condition.

The full refresh has to include the two derived label properties, DataPointMarkerTypeCurrentValue and AccessPointMarkerTypeCurrentValue, as well as the enum properties they follow. Leaving them out would refresh the selected marker type while its text stayed stale. The sender check still comes first, so a blanket event from some other kind of object stays ignored. The cost is that a property added later must be listed in the new method too, so its comment says so. I have not established whether the settings class raises the blanket form today; standard .NET settings classes probably name each property, so this mainly makes the handler honour the whole contract of the event it subscribes to.

A test should raise the settings event with null and then with an empty string, collect the names the view-model announces, and compare them with the full set of eleven, labels included. It should also raise one named change, such as ScanSampleCount, and confirm that it does not trigger the full refresh. A last case can pass a sender of another type with an empty name and expect silence.

@@ -256,6 +256,14 @@
                 return;
             }
 
+            // A null or empty name means that any of the settings may have changed, so no single
+            // case below can stand for it.
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                RaiseAllPropertiesChanged();
+                return;
+            }
+
             // nameof on both sides keeps the mapping checked by the compiler. Each marker type
             // case raises two notifications, because its string label is derived from the same
             // setting.
@@ -305,6 +313,25 @@
             }
         }
 
+        /// <summary>
+        /// Notifies the view about every bindable property, including the derived marker labels.
+        /// A property added to this view-model has to be listed here as well.
+        /// </summary>
+        private void RaiseAllPropertiesChanged()
+        {
+            RaisePropertyChangedEvent(nameof(IsSoundsEnabled));
+            RaisePropertyChangedEvent(nameof(ScanSampleCount));
+            RaisePropertyChangedEvent(nameof(DataPointMarkerTypeCurrent));
+            RaisePropertyChangedEvent(nameof(DataPointMarkerTypeCurrentValue));
+            RaisePropertyChangedEvent(nameof(IsMapVisible));
+            RaisePropertyChangedEvent(nameof(IsPathVisible));
+            RaisePropertyChangedEvent(nameof(IsUnmeasuredRegionVisible));
+            RaisePropertyChangedEvent(nameof(IsInterpolatedRegionVisible));
+            RaisePropertyChangedEvent(nameof(AccessPointMarkerTypeCurrent));
+            RaisePropertyChangedEvent(nameof(AccessPointMarkerTypeCurrentValue));
+            RaisePropertyChangedEvent(nameof(IsAccessPointMarkerTitleVisible));
+        }
+
         #endregion Event handlers
     }
 }
